Adding addresses to favourites or removing them in the address book only saves the flag: the handlers neither bring the favourites list up to date nor tell the user anything. The letter filter blanks the status line instead of giving a count, and lists refreshed after an import go unannounced.

The favourites list should match what was saved. Search, letter filter, favourites changes and the refresh after import should each show a progress text, then their outcome. If one fails, its progress text must not linger. An address whose favourite change could not be saved must keep its old flag, so a retry works.

The two favourites handlers do the minimum today. Each walks the selected addresses, flips `Favorite` where it differs from the wanted value and calls `Update` on the data manager. Nothing after the loop touches `listViewFavorites`, and nothing goes to the status line. That view gets its rows from a query bound in `startFunction`, so as far as these handlers are concerned it keeps showing the favourites as they were when the screen started.

It is possible that the bound list listens to the data manager and picks up some updates on its own; that still has to be checked. The import callback suggests I should not count on it, because it clears the criteria cache and refreshes the lists explicitly. Asking for the favourites again after a change is right in either case, and at worst costs one extra query.

The status line is uneven in the same way. Search ends with a count such as "12 adresse(r) fundet.", while the letter filter writes "Opdaterer liste..." and then an empty string, so a letter that matches nothing is met with silence. Search in turn shows no progress text, although with every field empty it queries without any filter at all. The import callback refreshes up to three lists without a word.

There is also a smaller fault in the favourites loops that matters once the screen claims to report what was saved. The flag is set on the object before `Update` runs. If `Update` throws, the object in memory says favourite while the stored row probably does not, and a second attempt on the same object is skipped because `if (!o.Favorite)` is now false. The user cannot repair that by trying again.

I want one place that owns the pattern of progress text, work, outcome. `RunWithStatus` takes the progress text and a function returning the outcome text, and writes the outcome in a `finally` block. The outcome starts as an empty string, so an exception clears the progress text and still travels on to whoever handles it today. Writing the two status calls by hand in each handler would be shorter in each spot, but it would keep the weakness the letter filter has now, where a failing query leaves "Opdaterer liste..." standing.

For favourites I merge the two loops into `ChangeFavorites`, which takes the addresses and the wanted flag value. The handlers differ only in that value and in the wording, so two copies of the counting and rebinding would be easy to let drift apart. The parameter is the non-generic `IEnumerable`: both event argument types are already walked with a `foreach` over `MedComAddressObject`, and the property is probably an array or a list, so either fits without my having to fix the element collection type.

`SaveFavorite` handles one address. It returns false when the flag already has the wanted value, which preserves the rule that such addresses cause no update. Otherwise it sets the flag, saves, and on an exception puts the flag back before rethrowing. The result is what feeds the two counters, so the status text counts saved changes and not selected rows.

To bring the favourites list up to date I considered copying the detach, `Refresh`, reattach sequence from the import callback. Its drawback is that if `Refresh` throws, the view is left without a list. Binding a new query result is simpler, and the search handler already does it on every search with no unbinding first. The query therefore moves into `BindFavorites`, which `startFunction` calls too, so the filter on `favorite` equal to "1" is written once. After a change I clear the criteria cache first, in the same order as the import callback, because a cached answer for that filter could otherwise bring the old rows back. Start-up does not clear the cache, just as now. Rebinding probably loses the selection and scroll position in the favourites view, which seems acceptable when its contents have just changed.

Take three selected addresses, two of them not favourites and one that already is, and choose to add them. Under the present lines there are two `Update` calls and then nothing more. Under the new lines the same two `Update` calls are made, the favourites are queried and bound again, and the status line ends on "2 adresse(r) tilføjet til favoritter. 1 var allerede favorit.". Removing a single address that is not a favourite makes no update and no new query, and reads "0 adresse(r) fjernet fra favoritter. 1 var ikke favorit.".

For the letter filter, suppose "B" matches seven units. Today the text goes from "Opdaterer liste..." to an empty string; afterwards it goes from "Opdaterer liste..." to "7 adresse(r) fundet.". Search keeps its final wording exactly and only gains "Søger..." while it runs. Both use `FoundText`, so the wording cannot diverge. The count comes from the view's `Items` right after `Bind`, which is what search already relies on.

A partial failure is the case I care most about. If the first of two addresses saves and the second throws, the `finally` block in `ChangeFavorites` still rebinds because one change went through, so the first address appears in the right place, and the second has its old flag back and can be retried. The trade-off is that if the rebind throws as well, its exception replaces the one from the save. With a lost database connection both would probably say much the same thing, so I accept that.

The letter filter's choice between "#" and a letter moves into `BindFilterList`, with the query itself untouched. The body of the import callback becomes `RefreshAllLists`, which has to reach its end in order to return a text, so the early return for a never-bound filter list turns into an ordinary null check like the other two. It still refreshes whatever the import's completion status is. The outcome text, "Adresselisterne er opdateret.", speaks of the lists and not of the import, so it stays true after a cancelled one as well.

After a favourites change I leave the search and filter lists alone. Their filters are on identifiers, names and post code, not on the favourite flag, so their membership cannot change. The summary comment at the top describes the favourites handlers as only flipping and saving, so it needs to follow.

Tests should pin down a mixed selection, with the number of `Update` calls and the exact text; a selection where nothing changes, with no new favourites query; a save that throws on the second address, with its flag restored, the favourites bound again and the status empty; and a letter filter that finds nothing, ending on "0 adresse(r) fundet.". The import callback deserves one run where only the favourites list has ever been bound, to show that unbound lists are still skipped and the closing text still appears.

@@ -2,12 +2,15 @@
  * Runs the address book screen. startFunction creates the control, binds the favourites list and
  * subscribes the handlers below to the control's events, and after that every user action arrives
  * through one of those handlers. Search and the letter filter build filter lists and rebind the
- * search or filter list views. The favourites handlers flip a flag and save the change, Open
- * launches function F80040 for each address, and Select and Cancel end the function. Import
- * launches F80041 for admins, and its callback refreshes all three lists. Every handler uses the
- * ctrl field, which is set only in startFunction, so they rely on it having run first.
+ * search or filter list views. The favourites handlers flip a flag, save the change and rebind the
+ * favourites list, Open launches function F80040 for each address, and Select and Cancel end the
+ * function. Import launches F80041 for admins, and its callback refreshes all three lists. Work on
+ * the lists runs through RunWithStatus, which shows a progress text and then the outcome. Every
+ * handler uses the ctrl field, which is set only in startFunction, so they rely on it having run
+ * first.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Windows.Forms;
 using log4net;
@@ -49,7 +52,7 @@
             this.MainControl = this.ctrl;
             // The favourites list is bound at start with a filter of favorite equal to "1"; the
             // search and filter lists stay unbound until their events fire.
-            this.ctrl.listViewFavorites.Bind(DataManagerFactory.MedComAddressDataManager.GetDataList(new SingleFieldFilter("favorite", "1")));
+            this.BindFavorites();
             // Which buttons show depends on whether a caller awaits a callback and whether the
             // current user is an admin.
             this.ctrl.SetupButtons(this.IsCallbackRequired, PrireRel.Framework.Statics.CurrentUser.IsAdmin);
@@ -96,28 +99,70 @@
 
         private void Ctrl_RemoveFromFavorites(object sender, RemoveFromFavoritesEventArgs e)
         {
-            foreach (MedComAddressObject o in e.MedComAddressObjects)
-            {
-                // Only addresses whose flag actually changes are written back, so removing an
-                // address that is not a favourite causes no update.
-                if (o.Favorite)
+            this.ChangeFavorites(e.MedComAddressObjects, false);
+        }
+
+        private void Ctrl_AddToFavorites(object sender, AddToFavoritesEventArgs e)
+        {
+            this.ChangeFavorites(e.MedComAddressObjects, true);
+        }
+
+        private void ChangeFavorites(IEnumerable addresses, bool favorite)
+        {
+            this.RunWithStatus("Opdaterer favoritter...", () =>
+            {
+                int changed = 0;
+                int unchanged = 0;
+                try
                 {
-                    o.Favorite = false;
-                    DataManagerFactory.MedComAddressDataManager.Update(o);
+                    foreach (MedComAddressObject o in addresses)
+                    {
+                        if (this.SaveFavorite(o, favorite))
+                            changed++;
+                        else
+                            unchanged++;
+                    }
                 }
-            }
-        }
-
-        private void Ctrl_AddToFavorites(object sender, AddToFavoritesEventArgs e)
-        {
-            foreach (MedComAddressObject o in e.MedComAddressObjects)
-            {
-                if (!o.Favorite)
+                finally
                 {
-                    o.Favorite = true;
-                    DataManagerFactory.MedComAddressDataManager.Update(o);
+                    // This runs after a failed save too, so changes saved before the failure still
+                    // show in the list. The cache is cleared first to get fresh rows.
+                    if (changed > 0)
+                    {
+                        DataManagerFactory.MedComAddressDataManager.ClearCriteriaCache();
+                        this.BindFavorites();
+                    }
                 }
-            }
+                string outcome = changed.ToString() + (favorite ? " adresse(r) tilføjet til favoritter." : " adresse(r) fjernet fra favoritter.");
+                if (unchanged > 0)
+                    outcome += " " + unchanged.ToString() + (favorite ? " var allerede favorit." : " var ikke favorit.");
+                return outcome;
+            });
+        }
+
+        private bool SaveFavorite(MedComAddressObject address, bool favorite)
+        {
+            // Only addresses whose flag actually changes are written back, so removing an address
+            // that is not a favourite causes no update.
+            if (address.Favorite == favorite)
+                return false;
+            address.Favorite = favorite;
+            try
+            {
+                DataManagerFactory.MedComAddressDataManager.Update(address);
+            }
+            catch
+            {
+                // Without this a retry would see the flag as already set and skip the address.
+                address.Favorite = !favorite;
+                throw;
+            }
+            return true;
+        }
+
+        private void BindFavorites()
+        {
+            this.ctrl.listViewFavorites.Bind(DataManagerFactory.MedComAddressDataManager.GetDataList(new SingleFieldFilter("favorite", "1")));
         }
 
         private void Ctrl_Search(object sender, SearchEventArgs e)
@@ -140,10 +185,11 @@
                 filters.Add(new SingleFieldContainsFilter("unitName", e.UnitName));
             if (!string.IsNullOrEmpty(e.Zip))
                 filters.Add(new SingleFieldContainsFilter("postCodeIdentifier", e.Zip));
-            this.ctrl.listViewSearch.Bind(DataManagerFactory.MedComAddressDataManager.GetDataList(filters));
-            // The status text reports the number of items bound into the search list, such as "12
-            // adresse(r) fundet.".
-            Statics.TMCStatusMessageHandler.SetStatusMessage(this.ctrl.listViewSearch.Items.Count.ToString() + " adresse(r) fundet.");
+            this.RunWithStatus("Søger...", () =>
+            {
+                this.ctrl.listViewSearch.Bind(DataManagerFactory.MedComAddressDataManager.GetDataList(filters));
+                return FoundText(this.ctrl.listViewSearch.Items.Count);
+            });
         }
 
         private void Ctrl_Filter(object sender, FilterEventArgs e)
@@ -152,10 +198,14 @@
             // the new list loads.
             this.ctrl.listViewFilter.Items.Clear();
             this.ctrl.listViewFilter.DataList = null;
-            Statics.TMCStatusMessageHandler.SetStatusMessage("Opdaterer liste...");
+            this.RunWithStatus("Opdaterer liste...", () => this.BindFilterList(e.FilterString));
+        }
+
+        private string BindFilterList(string filterString)
+        {
             // "#" selects units whose name starts with none of the 29 letters A–Z, Æ, Ø and Å,
             // with one not-starts-with filter added for each letter.
-            if (e.FilterString == "#")
+            if (filterString == "#")
             {
                 DataFilterList filters = new DataFilterList();
                 for (char ch = 'A'; ch <= 'Z'; ch++)
@@ -166,8 +216,8 @@
                 this.ctrl.listViewFilter.Bind(DataManagerFactory.MedComAddressDataManager.GetDataList(filters));
             }
             else
-                this.ctrl.listViewFilter.Bind(DataManagerFactory.MedComAddressDataManager.GetDataList(new SingleFieldStartsWithFilter("unitName", e.FilterString)));
-            Statics.TMCStatusMessageHandler.SetStatusMessage("");
+                this.ctrl.listViewFilter.Bind(DataManagerFactory.MedComAddressDataManager.GetDataList(new SingleFieldStartsWithFilter("unitName", filterString)));
+            return FoundText(this.ctrl.listViewFilter.Items.Count);
         }
 
         private void Ctrl_Import(object sender, EventArgs e)
@@ -187,6 +237,11 @@
         }
 
         private void ImportReturnDelegate(FunctionCompleteEventArgs fcea)
+        {
+            this.RunWithStatus("Opdaterer lister...", this.RefreshAllLists);
+        }
+
+        private string RefreshAllLists()
         {
             // The data manager's criteria cache is cleared before any list is refreshed.
             DataManagerFactory.MedComAddressDataManager.ClearCriteriaCache();
@@ -208,12 +263,34 @@
                 dataList2.Refresh();
                 this.ctrl.listViewFavorites.DataList = dataList2;
             }
-            // The filter list comes last, so returning early here when it was never bound skips
-            // nothing else.
-            if (dataList3 == null)
-                return;
-            dataList3.Refresh();
-            this.ctrl.listViewFilter.DataList = dataList3;
+            if (dataList3 != null)
+            {
+                dataList3.Refresh();
+                this.ctrl.listViewFilter.DataList = dataList3;
+            }
+            return "Adresselisterne er opdateret.";
+        }
+
+        private void RunWithStatus(string progress, Func<string> work)
+        {
+            // The outcome stays empty when the work throws, so a failure clears the progress text
+            // instead of leaving it standing.
+            string outcome = "";
+            Statics.TMCStatusMessageHandler.SetStatusMessage(progress);
+            try
+            {
+                outcome = work();
+            }
+            finally
+            {
+                Statics.TMCStatusMessageHandler.SetStatusMessage(outcome);
+            }
+        }
+
+        private static string FoundText(int count)
+        {
+            // Reports the number of items bound into a list, such as "12 adresse(r) fundet.".
+            return count.ToString() + " adresse(r) fundet.";
         }
     }
 }
